The property editor dropdowns can only offer lists that are hard-wired into the data provider. A dropdown type it does not know gets no datasource at all, and a screen or module that has its own list for a type has no way to supply it. Let other code supply the values for a dropdown type at run time, ahead of the built-in list where one exists, and let it withdraw them again. Types nobody has supplied must behave as today.

GetDatasource is one switch over EditorDropdownType, and each case is tied to a particular Utilities call. The default branch returns null, and the comment above it says a new type needs its own case here. The knowledge of where a list comes from therefore has to live in this class, even when the list belongs to some other part of the program. The summary on the method is no help either: it tells the reader to add a property, which is not how a type becomes supported.

What I want is a way for the owner of a list to hand it over. I add RegisterDatasource, which takes a dropdown type and a small parameterless delegate returning a DataSet, and GetDatasource consults those registrations before it reaches the switch. Taking a delegate rather than a finished DataSet matters, because the comment at the top of the method promises that every call runs a fresh lookup and that nothing is cached. A stored DataSet would go stale and break that promise, while a delegate runs again on each request.

I considered consulting registrations only in the default branch. That would cover unknown types, but registering a source for TableNames would then be silently ignored, which is a nasty surprise for whoever writes it. Looking first gives one rule for all types. I also considered turning the whole switch into a table, but the built-in cases read well as they are and moving them would gain nothing for this need.

Take two inputs. For EditorDropdownType.TableNames the present code returns Utilities.SharedRoutines.getTableNames(); with nothing registered the new code finds no entry, falls into the same switch and returns the same thing. For a value with no case, say (EditorDropdownType)999, the present code returns null. After a delegate that builds a one-table DataSet is registered for it, the call returns that DataSet, and before registration it still returns null. ComboboxPropertyEditor and ComboMultiSelectPropertyEditor both pass the result straight into a ComboboxEditor, so they pick up a registered list with no change of their own.

Withdrawing is done by registering null for the type, which removes the entry and brings back the built-in source, or null where there is none. Removing a type that was never registered is harmless. Registering twice keeps the later delegate. If a registered delegate itself returns null, that null goes back to the caller rather than falling through to the switch. Registrations are static, so they reach every editor in the process, and the documentation should say so. I take no lock, since property editors probably run on the UI thread and registration belongs there too; the documentation states that it is not synchronised.

Two existing comments become wrong or stay misleading and need rewording: the method summary and the one above the default branch. A test should pin down that an unregistered type without a case still gives null, that a registered delegate wins over a built-in case, that it runs once per request, and that registering null restores the earlier behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace DraraNo
@@ -6,8 +7,31 @@
     public static class PropertyEditorDataProvider
     {
         /// <summary>
+        /// supplies the values for a dropdown type; run each time they are asked for
+        /// </summary>
+        public delegate DataSet DatasourceProvider();
+
+        // Sources supplied at run time. GetDatasource looks here before its built-in types.
+        private static readonly Dictionary<EditorDropdownType, DatasourceProvider> _registered =
+            new Dictionary<EditorDropdownType, DatasourceProvider>();
+
+        /// <summary>
+        /// sets the datasource of a dropdown type for the whole process, in place of any built-in
+        /// one. Not synchronised, so call it from the thread that uses the editors
+        /// </summary>
+        /// <param name="dropDownType">type the datasource belongs to</param>
+        /// <param name="provider">source of the values, or null to withdraw the registered one</param>
+        public static void RegisterDatasource(EditorDropdownType dropDownType, DatasourceProvider provider)
+        {
+            if (provider == null)
+                _registered.Remove(dropDownType);
+            else
+                _registered[dropDownType] = provider;
+        }
+
+        /// <summary>
         /// provides datasource to dropdowns using editorpropertydropdown enum. To support a new type,
-        /// add a property and use that value
+        /// add a case for it below or register a datasource for it
         /// </summary>
         /// <param name="dropDownType">type of datasource desired</param>
         /// <returns>the dataset containing the suitable values</returns>
@@ -15,6 +39,10 @@
         {
             // Each call runs a fresh lookup and nothing is cached, so an editor that asks twice
             // queries twice.
+            DatasourceProvider provider;
+            if (_registered.TryGetValue(dropDownType, out provider))
+                return provider();
+
             switch (dropDownType)
             {
                 case EditorDropdownType.Locations:
@@ -41,8 +69,8 @@
                     return new Utilities.CSV_Transfer().getProcesses();
                 case EditorDropdownType.TableNames:
                     return Utilities.SharedRoutines.getTableNames();
-                // Types without a case return null, so callers must cope with a missing
-                // datasource. A new EditorDropdownType needs its own case here.
+                // Types with neither a registered source nor a case return null, so callers
+                // must cope with a missing datasource.
                 default: return null;
             }
         }
